The update list in the launcher finishes too early, and sometimes without recording the new version. The count for the new-version files starts one step ahead. If the early entries are already on disk, the Java app launches while the last file has not been fetched yet.

Separately, when the final file counted is one that had to be downloaded, the app launches but the pending remote config is never saved. The next start then finds the same update again.

The update should complete only after every listed file is counted, and it should always record the new version when it does.

Two things in the update flow are wrong. Both sit in the step that decides "all files are done, launch the app".

The first is in updateList. It sets Maximum to the number of entries, but Minimum and Value both start at 1, while downloadList starts at 0. Each file then advances Value by one, clamped at Maximum, so the count reaches Maximum after only N − 1 files.

Take three entries where the first two are already on disk with matching hashes. DownloadFileUpdate counts them synchronously, taking Value from 1 to 2 and then 3. At that point Value equals Maximum and updateComplete is false, so it calls runApp while the third entry has not even been looked at. Application.Exit only ends the message loop, so the loop in updateList carries on and fetches the third file after Java has already been started.

With the count starting at 0, the same list gives Value 1 and then 2. The third file is downloaded, the posted completion handler takes Value to 3, and only then does the launch happen.

The second problem is that there are three copies of the completion block, and they differ. The copy inside DownloadFileUpdate, which runs for files that are already up to date, writes updateNew through SaveConfig before runApp. The copy in client_DownloadFileCompleted does not. DownloadFileUpdate wires its WebClient to that same handler, so whenever the last file counted is a downloaded one, the launch skips SaveConfig. The local esignbox_config.xml then keeps the old app_java. The next CheckVersion compares it with the remote value, finds it lower again and restarts the update on every start.

I could simply add the SaveConfig call to the handler. But that would leave three hand-kept copies of the same block, and that duplication is what produced this divergence in the first place.

Instead I want a single private routine for the completion step. It checks Value against Maximum together with updateComplete, sets the flag, shows the status text, points jc at the downloaded java.exe, saves updateNew when it is non-null, and calls runApp.

All three counting sites will call it right after they bump the count: the up-to-date branch of DownloadFile, the handler, and the up-to-date branch of DownloadFileUpdate. The comments on JavaControl and on writing updateNew move with the code. The note about the non-short-circuit & stays with the condition, because I keep that operator as it is.

For the downloadList path the shared routine adds the updateNew check to a place that never had it. In that flow updateNew is probably always null: CheckVersion only runs when a Java runtime was found, and then it either starts the updater and exits or launches directly, never reaching downloadList. So for the initial Java download the behaviour should be unchanged. The status text, the log line, the setJavaFile path and the order of saving before launching all stay the same.

In updateList only the starting values change. Minimum and Value become 0, Maximum stays dic.Count, Step stays 1, and the comment that called out the 1-based start is replaced. An empty list still launches nothing from this path, as before; I am not changing that here.

Entries rejected by the path check still do not advance the count, which the existing comments already document.

A test should cover a NewVersionFiles list where all but the last entry already match their hashes. It should check that no launch happens until the last file is counted, and that esignbox_config.xml carries updateNew's app_java afterwards. A second case should end on a downloaded file and check that the config is saved on that path as well.

@@ -337,18 +337,7 @@
                     Console.WriteLine("Zaten Var: " + newFile);
                     log.Info("File already up to date: " + newFile);
 
-                    // The non-short-circuit & on two bools gives the same result as && here; both
-                    // sides are simply evaluated.
-                    if (progressTotal.Value == progressTotal.Maximum & !updateComplete)
-                    {
-                        updateComplete = true;
-                        log.Info("Güncellenme Tamamlandı");
-                        laStatus.Text = "Güncellenme Tamamlandı";
-                        // JavaControl is pointed at the freshly downloaded runtime before runApp
-                        // uses it.
-                        jc.setJavaFile(workingPath + @"\bin\java.exe");
-                        runApp();
-                    }
+                    completeIfDone();
                 }
                 else
                 {
@@ -382,12 +371,31 @@
         {
             progressTotal.Value = (((progressTotal.Value + 1) <= progressTotal.Maximum) ? progressTotal.Value + 1 : progressTotal.Maximum);
             this.Refresh();
+            completeIfDone();
+        }
+
+        /// <summary>
+        /// Shared by every counting path. When the count first reaches Maximum it points
+        /// JavaControl at the downloaded runtime, writes any pending remote config and launches.
+        /// </summary>
+        private void completeIfDone()
+        {
+            // The non-short-circuit & on two bools gives the same result as && here; both
+            // sides are simply evaluated.
             if (progressTotal.Value == progressTotal.Maximum & !updateComplete)
             {
                 updateComplete = true;
                 log.Info("Güncellenme Tamamlandı");
                 laStatus.Text = "Güncellenme Tamamlandı";
+                // JavaControl is pointed at the freshly downloaded runtime before runApp
+                // uses it.
                 jc.setJavaFile(workingPath + @"\bin\java.exe");
+                // Writing updateNew records the new version numbers, so the next
+                // CheckVersion finds the local version current.
+                if (updateNew != null)
+                {
+                    SaveConfig(updateNew);
+                }
                 runApp();
             }
         }
@@ -774,10 +782,11 @@
                 log.Info("Güncelleme İşlemi Başlıyor");
                 laStatus.Text = "Güncelleme İşlemi Başlıyor";
                 progressTotal.Maximum = dic.Count;
-                // Unlike downloadList, the count starts at 1 rather than 0.
-                progressTotal.Minimum = 1;
+                // As in downloadList, the count runs from 0 to the number of entries, so the
+                // launch waits until the last file has been counted.
+                progressTotal.Minimum = 0;
                 progressTotal.Step = 1;
-                progressTotal.Value = 1;
+                progressTotal.Value = 0;
                 foreach (KeyValuePair<string, string> item in dic)
                 {
                     laStatus.Text = "Güncelleme İşlemi Başladı";
@@ -817,20 +826,7 @@
                     progressTotal.Value = (((progressTotal.Value + 1) <= progressTotal.Maximum) ? progressTotal.Value + 1 : progressTotal.Maximum);
                     Console.WriteLine("Zaten Var: " + newFile);
                     log.Info("File already up to date: " + newFile);
-                    if (progressTotal.Value == progressTotal.Maximum & !updateComplete)
-                    {
-                        updateComplete = true;
-                        log.Info("Güncellenme Tamamlandı");
-                        laStatus.Text = "Güncellenme Tamamlandı";
-                        jc.setJavaFile(workingPath + @"\bin\java.exe");
-                        // Writing updateNew records the new version numbers, so the next
-                        // CheckVersion finds the local version current.
-                        if (updateNew != null)
-                        {
-                            SaveConfig(updateNew);
-                        }
-                        runApp();
-                    }
+                    completeIfDone();
                 }
                 else
                 {
